The state list in the combo box greys out and blocks exactly one state, and both that state's label and its look are fixed in the selector. A screen that needs a second state to be visible but not pickable, or that needs the blocked entry to suit its own colours, can only get there by changing this class. Let each screen say which short names are blocked, and choose the background, text colour, font weight and font style of blocked entries, from markup as well as code. A screen that sets nothing must look and behave as it does today.

SelectStyle decides between two looks with a single comparison: the item's short_name against the literal "Неосмотр. авиацией". On a match it writes Brushes.LightGray, bold, italic, disabled and black text into the setters; anything else gets the white, normal, enabled look that the header comment describes. Both the rule and the look are literals inside the method, so a screen that uses the selector has no say in either. Which states are blocked is a decision about the data and the screen, and the colours are a matter of the screen's theme, so neither belongs only in the body of this method.

The natural place for the choice is the selector object itself. A style selector is normally created as a resource or assigned to a control, so public properties on it can be set from XAML and from code without any new plumbing. I add a list called LockedNames and four appearance properties: LockedBackground, LockedForeground, LockedFontWeight and LockedFontStyle. The alternative of subclassing is poor, because the one overridable method builds the whole style, and a subclass would have to repeat all of it, or rework the setters of the style that the base method returns, to change one colour. Extending the condition with a second literal would merely postpone the same problem to the third state.

A constructor without parameters fills in the defaults, which are the very values that stand in the branch now, and the existing label is the only entry in the list. Code that creates the selector with no arguments keeps compiling and gets the same result. I assign the defaults in the constructor and not in property initializers, since the project may well be built with an older C# compiler. The types involved, Brush, FontWeight and FontStyle, all have converters in WPF, so markup can write plain values such as Bold or a colour name.

LockedNames has a private setter. That guarantees the list is never replaced by null, and it suits XAML, where child strings are added to the collection that the getter returns. The consequence is that names given in markup join the default label and do not replace it. That is the safer reading for a screen that wants one more blocked state, and code that wants to drop the default can clear the list. The comment above the property says that the default is already there, so nobody has to find it out by experiment.

The matching rule must not drift. List.Contains on strings uses ordinary string equality, which is exact and case-sensitive, just as the present == is. An item whose short_name is null is not locked today, and it is still not locked unless someone puts null into the list. short_name is compared with a string literal now, so it is probably declared as string, which is what Contains needs. The cast to Pstate stays as it is.

With an untouched selector, "Неосмотр. авиацией" gives LightGray, bold, italic and disabled, both under the present lines and under the new ones. Take a state with the short name "Резерв": today it always falls to the enabled look. Once a screen adds "Резерв" to LockedNames it is disabled, and if the screen also sets LockedBackground to Brushes.Khaki, both it and the default label come out khaki, still in bold italic black. The disabled flag itself stays fixed at false in that branch, because a locked entry that could be picked would contradict the name.

The properties are read when a style is built, so changing them after the items exist does not restyle those items; they are meant to be set up front, and the comment says so. The header comment speaks of two fixed looks and one exact label, which stops being true, so it has to be reworded too. A test should pin down the five setter values for the default label, the enabled look for another name, a name that differs only in case, an added name, and an overridden brush and font reaching the setters.

@@ -1,9 +1,11 @@
 /*
- * Builds a new ComboBoxItem style for each Pstate item in a list, choosing between two fixed looks
- * by the item's short_name. One exact label gets a light gray, bold italic, disabled look, so it
- * shows in the list but cannot be picked. Every other item gets a white, normal, enabled look. A
- * new Style and new setters are made on every call, so no style object is shared between items.
+ * Builds a new ComboBoxItem style for each Pstate item in a list, choosing between two looks by the
+ * item's short_name. Names in LockedNames get a disabled look, by default light gray and bold
+ * italic, so they show in the list but cannot be picked. Every other item gets a white, normal,
+ * enabled look. A new Style and new setters are made on every call, so no style object is shared
+ * between items.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +15,26 @@
 {
     public class PstateItemStyleSelector : StyleSelector
     {
+        public PstateItemStyleSelector()
+        {
+            LockedNames = new List<string> { "Неосмотр. авиацией" };
+            LockedBackground = Brushes.LightGray;
+            LockedForeground = Brushes.Black;
+            LockedFontWeight = FontWeights.Bold;
+            LockedFontStyle = FontStyles.Italic;
+        }
+
+        // Short names that are shown but cannot be picked. The default label is already in the
+        // list, so names given in XAML are added to it.
+        public List<string> LockedNames { get; private set; }
+
+        // Look of the locked items. Set it before the list is filled: it is read when an item's
+        // style is built.
+        public Brush LockedBackground { get; set; }
+        public Brush LockedForeground { get; set; }
+        public FontWeight LockedFontWeight { get; set; }
+        public FontStyle LockedFontStyle { get; set; }
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             Style itemStyle = new Style { TargetType = typeof(ComboBoxItem) };
@@ -33,14 +55,14 @@
             setterForeground.Property = Control.ForegroundProperty;
 
             // The item must be a Pstate, and the test is an exact, case-sensitive match against
-            // the one label.
-            if ((item as Pstate).short_name == "Неосмотр. авиацией")
+            // the locked names.
+            if (LockedNames.Contains((item as Pstate).short_name))
             {
-                setterBackground.Value = Brushes.LightGray;
-                setterFontWeight.Value = FontWeights.Bold;
-                setterFontStyle.Value = FontStyles.Italic;
+                setterBackground.Value = LockedBackground;
+                setterFontWeight.Value = LockedFontWeight;
+                setterFontStyle.Value = LockedFontStyle;
                 setterFontIsEnable.Value = false;
-                setterForeground.Value = Brushes.Black;
+                setterForeground.Value = LockedForeground;
             }
             else
             {
